The chewing gum bubble behaves the same on every animal: it swells to one fixed size, starts shrinking the moment it gets there, and its pop always covers the head completely. A pop that comes a little late hits a bubble that has already gone. Designers should be able to set, per animal in the inspector, the bubble's size, how long it lingers while gently pulsing, how fast it shrinks, how strongly the pop stains the head, and optional particles for the pop. Starting a new bubble must cleanly replace one still in progress. Untouched animals should otherwise look as they do now.

The bubble's whole life is written as constants today. ShowChewinggumBubble scales the bubble to 1.5 over the time the caller passes, and the completion callback goes straight to HideChewinggumBubble, which scales it to zero over 0.8 seconds. Nothing sits between those two steps, and none of the numbers except the growing time can be changed without touching code. A large animal and a small one therefore get the same bubble in their own local scale.

The missing pause matters most because of the pop. ShowBubbleExplode is a separate call, so its timing belongs to the caller. The animal class passes its own delay into ShowChewinggumBubble and calls ShowBubbleExplode without arguments. If the pop arrives after the growing time, the bubble is already shrinking, and once the shrink has run its course there is nothing left to burst, although the head still takes the gum colour.

With a growing time of 0.8 the bubble reaches 1.5 at about 0.8 seconds and is at zero by about 1.6. A pop at 2.0 seconds hides something that has no size any more. With three pulses of 0.6 seconds each and a swell of 0.1, the bubble reaches 1.5 at 0.8 as before, then moves between 1.5 and 1.65 until roughly 2.6, and only then shrinks. The same pop at 2.0 finds a bubble at about its full 1.5, which is what a player expects to see burst.

I want these to be inspector settings and not extra arguments on ShowChewinggumBubble. Size, rhythm and stain are properties of a particular animal's look, and the component already takes its renderers and particle systems through serialized private fields. Putting the numbers beside them keeps the public calls as they are, so the animal class needs no change and designers can tune without a programmer.

Lingering could be a plain delay before the shrink, but a bubble frozen at one scale looks stuck. I prefer to express the pause as a number of pulses, each with a duration and an amount of swell. That covers the still case too: a swell of zero tweens from the blown scale to the same scale, which is simply a hold. One mechanism serves both wishes, and there is no second duration that could disagree with the pulse length.

For the motion I chain DOScale calls through OnComplete, the way growing already leads into shrinking. One step swells the bubble, the next settles it, and settling leads back to the check for remaining pulses. A looping tween or a sequence would also work, but the chain needs only calls the class already makes, and every tween keeps the bubble's transform as its target. That last point is important, because the existing DOKill in the explode path then stops the bubble at whichever step it has reached.

A counter for the remaining pulses has to live on the instance, since the callbacks take no arguments. It is filled from the setting each time a bubble is shown, so a pop in the middle of a pulse can leave a stale count behind without harm. When the count is zero, the first callback goes directly to hiding. That is exactly the present path, so an animal with no pulses set keeps its timing.

Restarting needs care. At present a second ShowChewinggumBubble resets the scale to zero but leaves the earlier tween alive. Suppose one bubble is shown with a growing time of 2 seconds and another, also 2 seconds, one second later. The first tween finishes at 2 seconds and starts the shrink while the second is still growing until 3, so two tweens write the same scale and the new bubble probably flickers or collapses.

Pulses would make this worse, because a leftover chain could also consume the new bubble's counter. Killing the transform's tweens before starting the new growth settles both problems. DOKill without completing does not fire the completion callbacks, so no old step can wake up later. This is the one difference that an animal with untouched settings can show, and it appears only when bubbles overlap; I consider it part of making the bubble's life controllable.

The stain goes through SetRenderColor, which tweens the material's _Blend to 1 whenever a colour is given. I give that private method a blend strength that defaults to 1, so calls that do not mention it still ask for a full blend. The pop then passes its own strength with a time of zero. With a setting of 0.4 the head's _Blend goes to 0.4 where it now goes to 1; with the default it still goes to 1. I leave ChangeHeadTexture's signature alone, because a direct head tint is not a gum stain and its callers did not ask for a choice.

I considered letting the stain spread over time as well, and I am leaving it out. A slow stain could still be running when something clears the head immediately, and the late tween would bring the colour back. Solving that means deciding how overlapping material tweens should behave for the tongue too, which is a separate question from how a bubble looks.

The pop particles follow the pattern of an optional particle system that is played only if assigned, so animals without one simply show no splash. They play on every explode call that has a bubble object, even if the bubble has already shrunk away, which matches the head stain. One trap for the designer is placing the particles under the bubble object, where they would share its changing scale, so the tooltip says to keep them outside.

Existing scenes and prefabs hold no values for the new fields, so Unity keeps the initialisers: scale 1.5, zero pulses, 0.8 seconds of shrinking and full stain. Those are today's constants. The ranges keep the inspector away from negative durations and from a pulse time of zero, which would burn through all pulses in a few frames. The documentation for the growing time should also say that pulsing and shrinking come after it, since a caller could otherwise read it as the total duration.

A test should first pin the defaults: the bubble reaches 1.5 after the given time, is at zero 0.8 seconds later, and a pop drives _Blend to 1. Then, with pulses set, it should check that the bubble is still near its blown scale between growth and shrink, that a pop mid-pulse leaves the scale still afterwards, and that the shrink begins after the right number of pulses. A last case should start a second bubble while the first is growing and confirm that only the second one's timing is visible. Frame steps add a little to each link of the chain, so these checks need a small tolerance.

@@ -17,6 +17,40 @@
 	private GameObject chewinggumBubble;
 
 	[SerializeField]
+	[Tooltip("Scale of the bubble when it is fully blown.")]
+	[Range(0.1f, 5f)]
+	private float bubbleScale = 1.5f;
+
+	[SerializeField]
+	[Tooltip("How many times the blown bubble pulses before it shrinks. 0 shrinks it right away.")]
+	[Range(0, 20)]
+	private int bubblePulses = 0;
+
+	[SerializeField]
+	[Tooltip("How far a pulse swells the bubble, as a fraction of its blown scale. 0 keeps it still.")]
+	[Range(0f, 1f)]
+	private float bubblePulseAmount = 0.1f;
+
+	[SerializeField]
+	[Tooltip("Seconds one pulse takes, swelling and settling together.")]
+	[Range(0.1f, 5f)]
+	private float bubblePulseTime = 0.6f;
+
+	[SerializeField]
+	[Tooltip("Seconds the bubble takes to shrink away.")]
+	[Range(0f, 5f)]
+	private float bubbleHideTime = 0.8f;
+
+	[SerializeField]
+	[Tooltip("How strongly the exploded bubble stains the head. 1 covers it fully.")]
+	[Range(0f, 1f)]
+	private float bubbleStain = 1f;
+
+	[SerializeField]
+	[Tooltip("Optional particles played when the bubble explodes. Keep them outside the bubble object.")]
+	private ParticleSystem bubbleSplash;
+
+	[SerializeField]
 	private ParticleSystem chocolateSprinkle;
 
 	[SerializeField]
@@ -35,6 +69,9 @@
 	private Renderer chewinggumRender;
 	// end caching
 
+	// pulses the current bubble still has to play before it shrinks
+	private int bubblePulsesLeft;
+
 
 	/// <summary>
 	/// Start this instance.
@@ -86,7 +123,10 @@
 	/// Shows the chewinggum bubble.
 	/// </summary>
 	/// <param name="color">Color.</param>
-	/// <param name="time">Time.</param>
+	/// <param name="time">Seconds the bubble takes to grow. Pulsing and shrinking come after it.</param>
+	/// <remarks>
+	/// A bubble that is still in progress is dropped, the new one starts from nothing.
+	/// </remarks>
 	public void ShowChewinggumBubble(Color? color, float time = 0.8f)
 	{
 		if (chewinggumBubble != null)
@@ -95,11 +135,16 @@
 
 			chewinggumBubble.transform.localScale = Vector3.zero;
 			
+			// the previous bubble may still be growing, pulsing or shrinking,
+			// its tweens must not touch the new one
+			chewinggumBubble.transform.DOKill();
+			bubblePulsesLeft = bubblePulses;
+
 			chewinggumRender.enabled = true;
 
 			chewinggumBubble.transform.
-				DOScale(1.5f, time).
-				OnComplete(HideChewinggumBubble);
+				DOScale(bubbleScale, time).
+				OnComplete(PulseBubble);
 		}
 	}
 
@@ -115,7 +160,8 @@
 			chewinggumBubble.transform.DOKill();
 			chewinggumRender.enabled = false;
 			
-			ChangeHeadTexture(color);			
+			SetRenderColor(head, color, 0f, bubbleStain);
+			PlayBubbleSplash();
 		}
 	}
 
@@ -136,7 +182,48 @@
 	/// </summary>
 	void HideChewinggumBubble()
 	{
-		chewinggumBubble.transform.DOScale(0f, 0.8f);
+		chewinggumBubble.transform.DOScale(0f, bubbleHideTime);
+	}
+
+	/// <summary>
+	/// Swells the blown bubble for its next pulse.
+	/// Hides the bubble when no pulse is left.
+	/// </summary>
+	void PulseBubble()
+	{
+		if (bubblePulsesLeft <= 0)
+		{
+			HideChewinggumBubble();
+			return;
+		}
+
+		bubblePulsesLeft--;
+
+		chewinggumBubble.transform.
+			DOScale(bubbleScale * (1f + bubblePulseAmount), bubblePulseTime * 0.5f).
+			OnComplete(SettleBubble);
+	}
+
+	/// <summary>
+	/// Brings the swollen bubble back to its blown scale.
+	/// This is the second half of a pulse.
+	/// </summary>
+	void SettleBubble()
+	{
+		chewinggumBubble.transform.
+			DOScale(bubbleScale, bubblePulseTime * 0.5f).
+			OnComplete(PulseBubble);
+	}
+
+	/// <summary>
+	/// Plays the particles of the exploding bubble.
+	/// </summary>
+	void PlayBubbleSplash()
+	{
+		if (bubbleSplash != null)
+		{
+			bubbleSplash.Play();
+		}
 	}
 
 
@@ -144,7 +231,9 @@
 	/// Sets the color of the render.
 	/// </summary>
 	/// <param name="color">Color.</param>
-	void SetRenderColor(Renderer render, Color? color, float time = 0f)
+	/// <param name="time">Seconds the change takes.</param>
+	/// <param name="blend">How strongly the color covers the texture, from 0 to 1. Unused without a color.</param>
+	void SetRenderColor(Renderer render, Color? color, float time = 0f, float blend = 1f)
 	{
 		if (render == null)
 		{
@@ -154,7 +243,7 @@
 		if (color != null)
 		{
 			render.material.DOColor(color.Value, "_Color", time);
-			render.material.DOFloat(1f, "_Blend", time);
+			render.material.DOFloat(blend, "_Blend", time);
 		}
 		else
 		{
